The skill-handling ability repeats itself in ways that make it risky to adjust. The landing and take-off rule is spelled out separately for each weapon attack, the two ways of starting a rest carry parallel bodies, button state is queried twice per button, and a class-wide flag holds something that matters only while one button is handled. Please simplify this so each rule is stated once. Rest lengths, cast refusals, HUD input animations, log texts and public methods must stay as they are; states that coincide in one frame may count once.

I start with ProcessAbility, because the repetition there is the most expensive. It asks whether MagicalWeaponAttack is resting, then tests JustGotGrounded and JustGotInAir in two separate blocks that both call StartRestSkill with WeaponAttackRestTime. Then it does exactly the same for WeaponAttack. That makes four identical calls apart from the skill name, so anyone changing the rule, for instance its duration or its trigger, has to find and change all four.

The rule is really one sentence: a resting weapon attack restarts its rest when the character lands or takes off. I want a private method that says this for one skill, called once for each of the two skills and in the present order. I name it RestartRestOnGroundChange, and the existing explanation with its timing example moves onto it, since that is where the rule then lives.

The order of the questions inside that method matters. It is tempting to test the controller first and leave early when nothing has changed, but today Controller.State is read only when a skill is actually resting. If I read it on every frame, the ability would depend on the controller at moments when it does not now. So the method asks CheckIfSkillRested first and returns if the answer is no, and only then looks at the controller.

The timing example in the comment works as a check. A weapon attack cast at t=0 rests until 0.3. Landing at t=0.25 takes the JustGotGrounded branch under the present lines and restarts the rest with WeaponAttackRestTime, so it ends at 0.45. Under the new lines the skill is resting, the combined condition is true because of JustGotGrounded, and the same call gives the same 0.45. If the skill is not resting at the landing, neither form starts anything.

Joining the two controller tests with an or has one theoretical consequence. If JustGotGrounded and JustGotInAir were both true in one frame, the present code would start the rest twice in a row, with the second call immediately replacing the first. The new code starts it once. The end time is the same either way, and only the repeated log messages would go. The two flags are probably never true together, so I accept that.

Next comes the button handling. HandleButtonInput calls InputHUDAnimation first, which asks the button for ButtonDown and ButtonPressed and plays ShowInputAnimation in either case. HandleButtonInput then asks for ButtonDown and, when that is false, ButtonPressed again, to decide whether to go on. Both places express the same condition, that the button has just gone down or is held, so one decision is taken twice by two differently shaped pieces of code.

I prefer to take that decision once, at the top of HandleButtonInput, and play the animation straight after it. The animation still has to come before the AbilityAuthorized check, because the comment just below says that it has already played even when the ability is not authorized. Placing the call between the early return and that comment keeps this true. An idle button returns before the animation, which matches today, since InputHUDAnimation plays nothing for it.

InputHUDAnimation then needs only the action name and one call. I could inline it, but a named step reads well in HandleButtonInput and keeps the HUD access in one spot. It also drops the closing query for ButtonUp, whose result is thrown away. CheckState is used everywhere here as a plain question, so I take it to have no side effect, though that is still worth confirming in TSInputButton.

Two inputs show that the button path holds. With a button held and reporting only ButtonPressed, the present code plays one animation, sets _isButtonDown to false and goes on. The new code gets false for isButtonDown, finds ButtonPressed true, does not return, plays one animation and goes on. With a button reporting only ButtonDown, both versions play one animation and go on with a true value. A button that somehow reported both would play two animations today and one afterwards, but these look like exclusive states.

The _isButtonDown field exists only to carry that answer from the top of HandleButtonInput to the failed TryCast branch of the same call. Its own comment admits that every call overwrites it. A field suggests state that survives between frames, which is misleading here, so a local isButtonDown is the honest form. The failed-cast branch reads the local instead, and still goes into the skill lookup only on a fresh press.

The two predicates are small but follow the same pattern. CheckIfLockCastUI and CheckIfSkillRested each test one expression, return true inside a block and false after it. Returning the expression directly says the same thing in one line. I keep both methods, because their names explain their callers better than the raw expressions would, and I keep the note that resting means only that the key is present.

Starting a rest comes in two public overloads. The short one has its own body, which stops the old rest, starts ProcessRestSkill with SkillRestTime and adds the entry, beside a longer one that does the same work with restTime. I make the short one delegate with SkillRestTime. A default parameter would not do, because SkillRestTime is an instance field and cannot be a default value, and both signatures have to remain for whoever calls them. The comment about the duplicate key moves to the overload that does the work.

StopRestSkill looks the same key up three times: once for ContainsKey, once to compare the coroutine with null and once to pass it to StopCoroutine. A single TryGetValue with an early return is flatter and fetches the coroutine once. I keep the null check, since the existing code allows for a stored null coroutine, and the order of stopping before removing, since that keeps an old coroutine from deleting a newer entry. The availability message is still logged only when a rest was actually found. I declare the out variable separately so that this does not depend on a newer language version.

A test should pin the behaviour rather than the shape. It should check that a resting weapon attack restarts on landing and on take-off while one that is not resting stays free, that both StartRestSkill overloads replace a running rest without a duplicate key failure, and that a held button plays its animation even when the ability is not authorized. The test scenes attach the component with AddComponent and no arguments, so they need no change.

@@ -33,11 +33,6 @@
         private Dictionary<SkillNames, Coroutine> _restSkills = new Dictionary<SkillNames, Coroutine>();
 
         private HUDPlayerCharacter _playerHUD;
-        /// <summary>
-        /// Overwritten by each HandleButtonInput call, so it only describes the button currently
-        /// being handled.
-        /// </summary>
-        private bool _isButtonDown = false;
 
         public override Types Type { get { return Types.Skill; } }
 
@@ -99,54 +94,39 @@
         {
             base.ProcessAbility();
 
-            // Only a weapon attack that is already resting is touched: landing or taking off
-            // restarts its rest at WeaponAttackRestTime. For example, a cast at t=0 rests until
-            // 0.3, but landing at t=0.25 moves the end to 0.45.
-            if (CheckIfSkillRested(SkillNames.MagicalWeaponAttack))
-            {
-                if (Controller.State.JustGotGrounded)
-                {
-                    StartRestSkill(SkillNames.MagicalWeaponAttack, WeaponAttackRestTime);
-                }
-
-                if (Controller.State.JustGotInAir)
-                {
-                    StartRestSkill(SkillNames.MagicalWeaponAttack, WeaponAttackRestTime);
-                }
-            }
-
-            if (CheckIfSkillRested(SkillNames.WeaponAttack))
-            {
-                if (Controller.State.JustGotGrounded)
-                {
-                    StartRestSkill(SkillNames.WeaponAttack, WeaponAttackRestTime);
-                }
-
-                if (Controller.State.JustGotInAir)
-                {
-                    StartRestSkill(SkillNames.WeaponAttack, WeaponAttackRestTime);
-                }
+            RestartRestOnGroundChange(SkillNames.MagicalWeaponAttack);
+            RestartRestOnGroundChange(SkillNames.WeaponAttack);
+        }
+
+        /// <summary>
+        /// Only a weapon attack that is already resting is touched: landing or taking off restarts
+        /// its rest at WeaponAttackRestTime. For example, a cast at t=0 rests until 0.3, but
+        /// landing at t=0.25 moves the end to 0.45.
+        /// </summary>
+        private void RestartRestOnGroundChange(SkillNames skillName)
+        {
+            if (!CheckIfSkillRested(skillName))
+            {
+                return;
+            }
+
+            if (Controller.State.JustGotGrounded || Controller.State.JustGotInAir)
+            {
+                StartRestSkill(skillName, WeaponAttackRestTime);
             }
         }
 
         private void HandleButtonInput(TSInputButton button, ActionNames actionName)
         {
-            InputHUDAnimation(button, actionName);
-
-            // A fresh press sets the flag; otherwise the button continues only while held, so
-            // holding it retries the cast every frame.
-            if (button.CheckState(ButtonStates.ButtonDown))
-            {
-                _isButtonDown = true;
-            }
-            else
-            {
-                _isButtonDown = false;
-                if (!button.CheckState(ButtonStates.ButtonPressed))
-                {
-                    return;
-                }
-            }
+            // Everything below, the HUD animation included, runs on a fresh press and on every
+            // frame the button is held, so holding it retries the cast every frame.
+            bool isButtonDown = button.CheckState(ButtonStates.ButtonDown);
+            if (!isButtonDown && !button.CheckState(ButtonStates.ButtonPressed))
+            {
+                return;
+            }
+
+            InputHUDAnimation(actionName);
 
             // The HUD animation has already played by this point, even when the ability is not
             // authorized.
@@ -165,7 +145,7 @@
             // press, not on every frame the button is held.
             if (!Owner.Skill.TryCast(skillName, true))
             {
-                if (_isButtonDown)
+                if (isButtonDown)
                 {
                     SkillEntity skill = Owner.Skill.Find(skillName);
                     if (skill == null) { return; }
@@ -197,19 +177,9 @@
             StartRestSkill(skillName);
         }
 
-        private void InputHUDAnimation(TSInputButton button, ActionNames commandName)
-        {
-            if (button.CheckState(ButtonStates.ButtonDown))
-            {
-                _playerHUD.SkillCommand.ShowInputAnimation(commandName);
-            }
-
-            if (button.CheckState(ButtonStates.ButtonPressed))
-            {
-                _playerHUD.SkillCommand.ShowInputAnimation(commandName);
-            }
-
-            button.CheckState(ButtonStates.ButtonUp);
+        private void InputHUDAnimation(ActionNames commandName)
+        {
+            _playerHUD.SkillCommand.ShowInputAnimation(commandName);
         }
 
         /// <summary>
@@ -217,60 +187,49 @@
         /// </summary>
         private bool CheckIfLockCastUI()
         {
-            if (UIManager.Instance.LockCast)
-            {
-                return true;
-            }
-
-            return false;
+            return UIManager.Instance.LockCast;
         }
 
         private bool CheckIfSkillRested(SkillNames skillName)
         {
             // Resting means only that the key is present; the stored coroutine is not inspected.
-            if (_restSkills.ContainsKey(skillName))
-            {
-                return true;
-            }
-
-            return false;
+            return _restSkills.ContainsKey(skillName);
         }
 
         public void StartRestSkill(SkillNames skillName)
+        {
+            StartRestSkill(skillName, SkillRestTime);
+        }
+
+        public void StartRestSkill(SkillNames skillName, float restTime)
         {
             // Stopping first removes any existing key, which keeps the Dictionary.Add call below
             // from failing on a duplicate key.
             StopRestSkill(skillName);
 
-            Coroutine coroutine = StartCoroutine(ProcessRestSkill(skillName, SkillRestTime));
+            Coroutine coroutine = StartCoroutine(ProcessRestSkill(skillName, restTime));
 
             _restSkills.Add(skillName, coroutine);
         }
 
-        public void StartRestSkill(SkillNames skillName, float restTime)
-        {
-            StopRestSkill(skillName);
-
-            Coroutine coroutine = StartCoroutine(ProcessRestSkill(skillName, restTime));
-
-            _restSkills.Add(skillName, coroutine);
-        }
-
         private void StopRestSkill(SkillNames skillName)
         {
+            Coroutine coroutine;
+            if (!_restSkills.TryGetValue(skillName, out coroutine))
+            {
+                return;
+            }
+
             // Stopping the coroutine before removing the key means the old coroutine never reaches
             // its own Remove, so it cannot delete the entry for a newer rest.
-            if (_restSkills.ContainsKey(skillName))
-            {
-                if (_restSkills[skillName] != null)
-                {
-                    StopCoroutine(_restSkills[skillName]);
-                }
-
-                _restSkills.Remove(skillName);
-
-                LogInfo("{0} 기술을 사용할 수 있습니다.", skillName.ToLogString());
-            }
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+            }
+
+            _restSkills.Remove(skillName);
+
+            LogInfo("{0} 기술을 사용할 수 있습니다.", skillName.ToLogString());
         }
 
         /// <summary>
